The pause menu's open and close steps (showing or hiding the panel, setting the time scale, locking or freeing the cursor) are written out twice for the Escape key and a third time for the Resume button. If one copy changes, the others drift, and Escape and Resume could leave the game in different states. The preference keys for sensitivity and volume are also typed twice each, so a typo in one place would quietly break saving or loading. Pausing and unpausing should be defined once, and each key spelled once, with no change in behaviour.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` twice. Once it is combined with `!_active` and once with `_active`. Each branch then sets `_active`, calls `pauseMenu.SetActive`, writes `Time.timeScale`, and sets `Cursor.lockState` and `Cursor.visible`. `Resume` repeats the closing branch line for line. So the rule for what "closed" means lives in two places, and the rule for what "open" means is the mirror image of it. Nothing ties the two together. If someone adds a step to closing, for example restoring audio or re-enabling some input, they have to remember both the else-if branch and `Resume`. Missing one means the keyboard path and the button path end up in different states.

The preferences have the same weakness on a smaller scale. `Start` reads `"sens"` and `"volume"` through `PlayerPrefs.GetFloat`, and `ChangeSens` and `ChangeVolume` write them with `PlayerPrefs.SetFloat`. Each key is a separate literal at each site. A mismatch would not fail at compile time. It would just load the default of 400 or 0 every session.

For the pause state I want a single private method that takes the desired state as a bool and applies all five effects from it. `_active` takes the bool. The panel's active flag equals it. The time scale is 0 when paused and 1 otherwise. The lock mode is `None` when paused and `Locked` otherwise. Cursor visibility equals the bool. `Update` then needs only one Escape check, which calls the method with `!_active`. `Resume` calls it with false. Setting the fields from one bool makes it hard for open and close to disagree, since every effect is derived from the same value.

I considered keeping two methods, one to open and one to close, which would match the old branch shape. But that keeps the paired lists that can drift apart, and it is the duplication I want gone. I also considered routing `Start` through the new method in place of its `pauseMenu.SetActive(false)`. That would lock and hide the cursor and force the time scale to 1 at startup, which the current code does not do. So `Start` keeps hiding only the panel. `Exit` also stays as it is. It only resets the time scale before switching scenes and does not touch the cursor or the panel, and folding it into the new method would change what it does.

Walking through inputs shows behaviour is kept. With `_active` false and Escape pressed, the old code takes the first branch: `_active` becomes true, the panel is shown, time scale is 0, the lock mode is `None` and the cursor is visible. The new code calls the method with `!false`, which is true, and produces exactly those values. With `_active` true and Escape pressed, the old first condition fails and the else-if runs, closing everything with time scale 1, `Locked` and an invisible cursor. The new code calls the method with false and gets the same result. One press still yields exactly one transition per frame, because there is only one call, so the old comment about the else-if becomes false and gets replaced with one describing the toggle.

`Resume` called while already unpaused used to reassign the closed state unconditionally. With the method it does the same, so it stays harmless and idempotent. Since the method is private, nothing outside the class sees it. `Resume`, `Exit`, `ChangeSens`, `ChangeVolume` and the public fields keep their names and signatures. Scene setup code adds the component by type and tests read `pauseMenu` from it, and both keep working unchanged. UI buttons wired to `Resume` by name probably do too.

For the keys I want two private constants, one for sensitivity and one for volume. `Start` reads through them and the two change handlers write through them. The string values stay `"sens"` and `"volume"` exactly, so preferences already saved by players load as before. `ChangeVolume` also passes `"volume"` to `mixer.SetFloat`, but that string names the exposed mixer parameter, not a preference key. It only happens to share the text. I leave that literal alone rather than tie the mixer's parameter name to the preference key, since they could reasonably diverge.

One detail is the time scale expression. `paused ? 0 : 1` is an int that converts implicitly to the float `Time.timeScale` expects. That matches the current assignments of `0` and `1`, so no style change is needed there.

A test should pin the equivalence between the two closing paths. It should open the menu with Escape, close it with `Resume`, and assert the panel is inactive, the time scale is 1, the lock mode is `Locked` and the cursor is hidden. It should then repeat with a second Escape press and assert the same values. A further case should press Escape once from the closed state and check the time scale is 0 and the panel is active. That confirms a single press does not open and immediately close the menu. A preference test could set `"sens"` before `Start` and check that the slider and `mouse.sensitivity` pick it up, which guards the key values.

@@ -18,12 +18,15 @@
     public MouseLook mouse;
     public AudioMixer mixer;
 
+    const string SensPrefKey = "sens";
+    const string VolumePrefKey = "volume";
+
     bool _active;
 
     void Start()
     {
-        sensSlider.value = PlayerPrefs.GetFloat("sens", 400);
-        volumeSlider.value = PlayerPrefs.GetFloat("volume", 0);
+        sensSlider.value = PlayerPrefs.GetFloat(SensPrefKey, 400);
+        volumeSlider.value = PlayerPrefs.GetFloat(VolumePrefKey, 0);
 
         // Calling both at start pushes the loaded values to the mixer and the mouse before any
         // slider is moved.
@@ -36,33 +39,28 @@
     // Update is called once per frame
     void Update()
     {
-        // The else-if means one Escape press either opens or closes the menu within a frame, never
-        // both.
-        if (Input.GetKeyDown(KeyCode.Escape) && !_active)
+        // A single toggle means one Escape press either opens or closes the menu within a frame,
+        // never both.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            _active = true;
-            pauseMenu.SetActive(true);
-            Time.timeScale = 0;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && _active)
-        {
-            _active = false;
-            pauseMenu.SetActive(false);
-            Time.timeScale = 1;
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            SetPaused(!_active);
         }
     }
 
     public void Resume()
     {
-        _active = false;
-        pauseMenu.SetActive(false);
-        Time.timeScale = 1;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetPaused(false);
+    }
+
+    // Shows or hides the menu and switches the time scale and cursor to match, so opening and
+    // closing are always exact mirrors of each other.
+    void SetPaused(bool paused)
+    {
+        _active = paused;
+        pauseMenu.SetActive(paused);
+        Time.timeScale = paused ? 0 : 1;
+        Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = paused;
     }
 
     public void Exit()
@@ -74,13 +72,13 @@
 
     public void ChangeSens()
     {
-        PlayerPrefs.SetFloat("sens", sensSlider.value);
+        PlayerPrefs.SetFloat(SensPrefKey, sensSlider.value);
         mouse.sensitivity = sensSlider.value;
     }
 
     public void ChangeVolume()
     {
-        PlayerPrefs.SetFloat("volume", volumeSlider.value);
+        PlayerPrefs.SetFloat(VolumePrefKey, volumeSlider.value);
 
         mixer.SetFloat("volume", volumeSlider.value);
     }
